Anyone listing the child jobs of a backup copy job sees a retention type on every row (not set, default or custom), but cannot ask for only the children of one type. It is worked out after the page has been loaded, so sifting a page by hand leaves gaps and a total that counts the wrong rows. Let a caller of the jobs manager optionally restrict the list to one retention type, with page and total both reflecting it and the type meaning exactly what the rows show. An unrecognised type should be refused. Listing without the restriction must behave as now.

The listing starts from schedule option rows whose job belongs to the given copy job, applies the query's filters and sorters, loads a Skip/Take slice and a total row count, and turns each loaded row into a BackupCopyChildJobInfo. The retention type appears only in that last step, as the defaultRetentionType argument. It is calculated from the row in memory, and nothing before that point knows about it.

That is the root of the gap. By the time a row has a retention type, the slice has already been cut and the total belongs to the unrestricted set. A caller who wants only the children with custom retention has to page through everything and discard rows, and the total received along the way answers a different question. For an administrator checking which copies deviate from the default retention, that is precisely the useful list.

The rule itself is small. If RestorePoints, Days, Months, Weeks and Years are all null, the type is NotSet, whatever the flag says. Otherwise IsUsingDefaultRetention picks Default or Custom. Every input is a member of the row entity the query already runs on, so the same rule can be stated as a condition on the query. I am assuming these members are mapped columns that EF Core can translate; that still has to be checked against the entity, because a computed property would make the restricted query fail when it runs.

The obvious shortcut would be to filter the finished infos just before building the page. I reject it because it keeps the defect: a page of ten could come back with three rows while more matches sit on later pages, and the total would still be wrong. The restriction has to join the query before the slice is cut, so I put it straight after the uid condition and ahead of ApplyFilter. The user's filters and sorters then narrow and order an already restricted set, and the one queryable they produce carries the restriction wherever it is used.

Another route would be to let the existing filter mechanism recognise the retention type as a property. That depends on the sort and filter configuration and on how filters are described, and a derived value with three outcomes does not map to a single column the way those attributes do. An explicit nullable argument is easier to read and cannot be mistaken for a column filter. Null means no restriction, and in that case I add no condition at all, so an ordinary listing composes the same query as today.

I keep the two-argument GetProtectedItemsAsync exactly as it is declared, attributes included, and let it call a three-argument form with null. The manager is registered as IVbrJobsManager, so consumers reach it through that interface, and the signature it relies on must not move. An optional parameter on the existing method would not do, since a method with an extra parameter does not satisfy a two-parameter interface member even when the parameter has a default. The consequence is that the restricted form is public on the class only; the interface probably needs to declare it before consumers of the interface can use it, and that is a separate step.

The sort mapping attributes stay on the original method. How they are discovered is something I want to confirm: if they are collected per info type, nothing changes, but if some code looks up the method by name alone, a second method with that name could matter. I keep the name because both forms return the same list, and copying the attributes onto the second form would risk registering each mapping twice.

Some sample rows make the effect concrete. Say a copy job has three children in sort order: A with RestorePoints 7 and the flag false, B with all five values null and the flag true, and C with Days 30 and the flag true. Today Skip 0 and Take 2 gives A as Custom and B as NotSet, with a total of 3. A caller who wants Default finds nothing on that page and has to fetch the next one to reach C. With the restriction set to Default, the same Skip and Take gives C alone and a total of 1.

B is the case worth care. Its flag says default, yet its row is shown as NotSet because the null check comes first. A condition that tested only IsUsingDefaultRetention would return B under Default while the row itself read NotSet. So the Default and Custom conditions both also require at least one of the five values to be non-null. The three conditions then never overlap and together cover every row, and the restricted totals add up to the unrestricted one.

This leaves the rule written twice, once for loaded rows and once for the database. I considered compiling the expressions and using them in memory as well, but that makes a simple decision harder to follow and adds work per row. Instead I move the in-memory rule out of the constructor call into its own method, put the query conditions right beside it, and say in the comments that the two must agree. The value passed to BackupCopyChildJobInfo is decided by the same checks in the same order.

An enum argument can hold a number that matches no named member. Treating such a value as no restriction would quietly return the full list to someone who asked for a narrower one, so I throw ArgumentOutOfRangeException. It surfaces through the returned task, since the three-argument method is async. Page types other than Skip keep raising NotSupportedException as before, with or without a restriction.

A test should use rows shaped like A, B and C and ask for each type in turn, checking that every returned row reports the requested type and that the three totals sum to the unrestricted total. B must appear under NotSet and never under Default. I would also pin a Take smaller than the number of matches, so the total is shown to count all matches, and compare the two-argument call with an explicit null. These tests should run against a relational provider, because the translation of the null checks is part of what needs proving.

@@ -4,12 +4,14 @@
  * order. It then loads a Skip/Take slice and the total row count. For the job ids in that slice it
  * fetches latest rates and durations, statuses and retentions in separate lookups. These are
  * merged per row into BackupCopyChildJobInfo objects that also carry resource details and a
- * derived retention type.
+ * derived retention type. The rows can optionally be restricted to one retention type, which
+ * narrows both the slice and the total row count.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 using Microsoft.EntityFrameworkCore;
@@ -49,7 +51,16 @@
 		[SortColumnMapping(nameof(BackupCopyChildJobInfo.NextRun), Entities.CylenoBackup.Tables.BJobStates.Fields.NextRun)]
 		[SortColumnMapping(nameof(BackupCopyChildJobInfo.Repository), Entities.CylenoBackup.Tables.BackupRepositories.Fields.Name)]
 		[SortColumnMapping(nameof(BackupCopyChildJobInfo.RestorePoints), Entities.CylenoBackup.Tables.BJobs.RetentionInfo.Fields.RestorePoints)]
-		public async Task<IPage<BackupCopyChildJobInfo, object>> GetProtectedItemsAsync(SortAndFindQuery query, Guid backupCopyJobUid)
+		public Task<IPage<BackupCopyChildJobInfo, object>> GetProtectedItemsAsync(SortAndFindQuery query, Guid backupCopyJobUid)
+		{
+			return this.GetProtectedItemsAsync(query, backupCopyJobUid, retentionType: null);
+		}
+
+		/// <summary>
+		/// Lists the child jobs of a backup copy job, restricted to one retention type. A null
+		/// <paramref name="retentionType"/> lists the children of every retention type.
+		/// </summary>
+		public async Task<IPage<BackupCopyChildJobInfo, object>> GetProtectedItemsAsync(SortAndFindQuery query, Guid backupCopyJobUid, BackupCopyChildJobInfo.RetentionType? retentionType)
 		{
 			// The context is disposed when the method returns, so every query against it is
 			// awaited inside this block.
@@ -68,9 +79,18 @@
 
 				// The uid filter comes first, so user filters and sorters only narrow and order
 				// this copy job's children.
-				var queryable = db.VbrBackupJobScheduleOptions
+				var childJobs = db.VbrBackupJobScheduleOptions
 					.Include(includeFactory)
-					.Where(scheduleOptions => scheduleOptions.Job.BackupCopyJobUid == backupCopyJobUid)
+					.Where(scheduleOptions => scheduleOptions.Job.BackupCopyJobUid == backupCopyJobUid);
+
+				// The retention type has to be part of the query itself. Filtering the loaded rows
+				// instead would leave gaps in the page and a total that counts other types.
+				if (retentionType.HasValue)
+				{
+					childJobs = childJobs.Where(GetChildJobRetentionTypeFilter(retentionType.Value));
+				}
+
+				var queryable = childJobs
 					.ApplyFilter(db, query.Filters)
 					.ApplyFilterMethodsMapping(db, query.Filters, sortAndFilterConfiguration)
 					.ApplySort(query.Sorters)
@@ -127,11 +147,7 @@
 										averageRate: existingDurationInfo != default ? existingDurationInfo.rate : null,
 										duration: existingDurationInfo != default ? existingDurationInfo.duration : default,
 										retention: retentions.GetValueOrDefault(viewEntity.JobUid),
-										defaultRetentionType: viewEntity.RestorePoints == null && viewEntity.Days == null && viewEntity.Months == null && viewEntity.Weeks == null && viewEntity.Years == null
-										? BackupCopyChildJobInfo.RetentionType.NotSet
-										: viewEntity.IsUsingDefaultRetention
-											? BackupCopyChildJobInfo.RetentionType.Default
-											: BackupCopyChildJobInfo.RetentionType.Custom
+										defaultRetentionType: GetChildJobRetentionType(viewEntity)
 									);
 								}
 							);
@@ -148,5 +164,47 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Derives the retention type of a loaded row. GetChildJobRetentionTypeFilter states the
+		/// same rule for the database, so the two have to agree.
+		/// </summary>
+		private static BackupCopyChildJobInfo.RetentionType GetChildJobRetentionType(BackupJobScheduleOptions scheduleOptions)
+		{
+			if (scheduleOptions.RestorePoints == null && scheduleOptions.Days == null && scheduleOptions.Months == null && scheduleOptions.Weeks == null && scheduleOptions.Years == null)
+			{
+				return BackupCopyChildJobInfo.RetentionType.NotSet;
+			}
+
+			return scheduleOptions.IsUsingDefaultRetention
+				? BackupCopyChildJobInfo.RetentionType.Default
+				: BackupCopyChildJobInfo.RetentionType.Custom;
+		}
+
+		/// <summary>
+		/// Builds the query condition that selects the rows for which GetChildJobRetentionType
+		/// returns the given retention type.
+		/// </summary>
+		private static Expression<Func<BackupJobScheduleOptions, bool>> GetChildJobRetentionTypeFilter(BackupCopyChildJobInfo.RetentionType retentionType)
+		{
+			switch (retentionType)
+			{
+				case BackupCopyChildJobInfo.RetentionType.NotSet:
+					return options => options.RestorePoints == null && options.Days == null && options.Months == null && options.Weeks == null && options.Years == null;
+
+				// A row without any retention value is NotSet even if its default flag is set, so
+				// Default and Custom both require at least one value.
+				case BackupCopyChildJobInfo.RetentionType.Default:
+					return options => options.IsUsingDefaultRetention
+						&& (options.RestorePoints != null || options.Days != null || options.Months != null || options.Weeks != null || options.Years != null);
+
+				case BackupCopyChildJobInfo.RetentionType.Custom:
+					return options => !options.IsUsingDefaultRetention
+						&& (options.RestorePoints != null || options.Days != null || options.Months != null || options.Weeks != null || options.Years != null);
+
+				default:
+					throw new ArgumentOutOfRangeException(nameof(retentionType), retentionType, "The retention type is not supported as a filter!");
+			}
+		}
     }
 }
